The store can only empty a content table completely (at construction or through DeleteAll), or delete rows one object at a time. When one station's content is refreshed, saving the new rows replaces matching keys, but items the server no longer lists stay behind. We need a way to clear a single station's rows from a content table while leaving other stations' data untouched.

Today a content table can be cleared in only two ways. The constructor calls DeleteAll on every station-content table, and the DeleteAll<T> method does the same on demand. Otherwise Delete<T> removes one object by its primary key. Reloading one station's stores or promotions goes through Save, which uses InsertOrReplace. That overwrites rows whose key matches, but it never removes rows that the new data no longer contains. A store that closed at station "A" therefore stays in the Store table and keeps turning up in GetByStationId and in the search. Emptying the whole table also throws away every other station's content that is already loaded.

I plan to add a generic DeleteByStationId<T>(stationId) beside DeleteAll<T>. It follows the same pattern as GetByStationId, since every content type that method serves is filtered by a StationId column. One difference: I take the table name from database.GetMapping(typeof(T)).TableName rather than typeof(T).Name. Delete's fallback already reads the table name from the mapping, and the mapping honours any table attribute. For the plain classes here the two names are the same anyway. The statement runs through database.Execute with the station id bound as a parameter, the same way the existing queries bind it.

For the result I follow DeleteAll<T>: true once the statement has run, false on any exception. The file's comment promises that everything except the search turns errors into a neutral result, and this keeps that promise. I do not want the Delete fallback's "count > 0" rule here. Clearing a station that has no rows yet is a normal first step before a reload, and it should not look like a failure. The method sits after the region, because ILocalData is defined elsewhere and this is an addition to the class only. The header comment also lists what the generic methods can do, so I extend it to mention clearing a single station.

Examples: say Store holds three rows with StationId "A" and two with "B". DeleteByStationId<Store>("A") runs delete from "Store" where "StationId" = ? bound to "A". The two "B" rows remain and the call returns true. Today the only options are DeleteAll<Store>(), which leaves zero rows, or three separate Delete calls. For a type without that column, such as Settings, preparing the statement throws, and the call returns false without touching anything. A null stationId compares as StationId = NULL, which matches nothing, so no rows are removed and the call returns true.

A test should use the in-memory connection. It should save stores for two stations, clear one of them, and check that GetByStationId returns an empty list for that station while the other station's rows are still there. It should also check that calling the method on a table with no StationId column returns false.

@@ -3,7 +3,8 @@
  * constructor takes that connection once, creates the sixteen tables the app uses, and empties the
  * station-content tables while leaving User, Settings, TappedPromotion, TappedNotification,
  * BackgroundFetch, City and Province rows in place. The generic methods then read, write and
- * delete rows of any mapped type over that one shared connection. All of them except the search
+ * delete rows of any mapped type over that one shared connection, including clearing a single
+ * station's rows from one content table before it is reloaded. All of them except the search
  * turn errors into a neutral result such as 0, null, default or false.
  */
 using System;
@@ -294,5 +295,25 @@
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// Removes only the rows of T that belong to the given station, leaving other stations'
+		/// rows in place. T must map to a table with a StationId column, otherwise false is
+		/// returned. Succeeds (true) also when the station had no rows.
+		/// </summary>
+		public bool DeleteByStationId<T>(string stationId) where T : new()
+		{
+			try
+			{
+				var mapping = database.GetMapping(typeof(T));
+				var q = string.Format("delete from \"{0}\" where \"StationId\" = ?", mapping.TableName);
+				database.Execute(q, stationId);
+				return true;
+			}
+			catch (Exception e)
+			{
+				return false;
+			}
+		}
     }
 }
